A ribbon button's check state can be checked, unchecked or indeterminate, but the plugin XML only carries the first two. An indeterminate button is written out as "false" and comes back unchecked, so the state is silently lost. The check-state attribute should also accept and write "indeterminate", in any letter case when read. Output for checked and unchecked buttons, and the reading of every other value, must stay as it is.

The button keeps its state in a CheckState field, a type with three values, while the XML side treats it as a boolean. Initialize lowercases the attribute and compares it with g_ValueTrue: a match gives Checked, anything else gives Unchecked. ToXML does the reverse by asking only whether the state equals Checked and writing that bool in lowercase. The third value therefore has no spelling in the XML, and the loss happens in both directions: even a hand-written "indeterminate" falls into the else branch.

Take a button whose CheckState is Indeterminate. Under the present lines checkedState is false, the attribute becomes "false", and reading it back yields Unchecked. With the new lines the attribute becomes "indeterminate" and Initialize turns that back into Indeterminate. A Checked button still writes "true" and an Unchecked one still writes "false", because the bool conversion stays and is only overridden for the third state.

I extend the existing attribute rather than add a second one beside it. Two attributes could contradict each other, and a rule for which one wins would be needed. Writing the enum's own names for all three states would be more uniform, but it would replace the "true" and "false" that saved configurations already hold, so only the state that has no spelling today gets a new one. A reader that knows only the present comparison takes "indeterminate" as Unchecked, which is exactly what it gets from "false" now. The word itself goes into one private constant, so that reading and writing cannot drift apart.

Letter case needs some care. The present comparison is forgiving because it lowercases first, and the new value should be equally forgiving. ToLower follows the current culture, though, and under Turkish rules a capital I becomes a dotless i, so "Indeterminate" would not match. I compare the new value with an ordinal, case-insensitive check and leave the comparison for true alone. A missing attribute still arrives as an empty string, matches neither branch and ends up Unchecked, as does any unknown word. The comment above the comparison says that everything except the true constant means Unchecked, so it has to change as well, and so does the one in ToXML about always writing "true" or "false".

The check box and the dropdown buttons derive from this class, so wherever they rely on this Initialize they gain the extra value too; whether each of them writes its own element, and would need the same treatment there, still has to be checked. The ribbon button control copies CheckState from this object, so a configuration that already says "indeterminate" will now hand it that state instead of Unchecked, which is the point of the change. Tests should pin a round trip for all three states, "Indeterminate" in mixed case, and both a missing attribute and an unknown word giving Unchecked.

@@ -20,6 +20,12 @@
         private CheckState m_checkState = CheckState.Unchecked;
 
         /// <summary>
+        /// Value of the check-state attribute for a button that is neither checked nor unchecked.
+        /// Initialize and ToXML both use it, next to "true" and "false".
+        /// </summary>
+        private const string g_ValueIndeterminate = "indeterminate";
+
+        /// <summary>
         /// A button never holds child commands.
         /// </summary>
         internal override bool IsContainer
@@ -67,12 +73,18 @@
             try
             {
                 // GetAttribute returns an empty string when the attribute is missing. So a node
-                // without the check-state attribute, or with any value other than the true
-                // constant after lowercasing, ends up Unchecked. An exception here is swallowed
-                // and leaves the state as it was.
-                if (xmlNodeCommand.GetAttribute(g_AttributionCheckState).ToLower().Equals(g_ValueTrue))
+                // without the check-state attribute, or with any value other than the true and
+                // indeterminate constants in any letter case, ends up Unchecked. An exception
+                // here is swallowed and leaves the state as it was.
+                string checkStateValue = xmlNodeCommand.GetAttribute(g_AttributionCheckState);
+                if (checkStateValue.ToLower().Equals(g_ValueTrue))
                 {
                     CheckState = CheckState.Checked;
+                }
+                // Compared ordinally, because lowercasing a capital I depends on the culture.
+                else if (string.Equals(checkStateValue, g_ValueIndeterminate, StringComparison.OrdinalIgnoreCase))
+                {
+                    CheckState = CheckState.Indeterminate;
                 }
                 else
                 {
@@ -153,10 +165,15 @@
                     {
                         nodeCommand.SetAttribute(g_AttributionPreLoad, PreLoad.ToString().ToLower());
                     }
-                    // Always written, as "true" or "false": bool.ToString gives "True"/"False",
-                    // which is lowercased to match how Initialize reads it back.
+                    // Always written, as "true", "false" or "indeterminate": bool.ToString gives
+                    // "True"/"False", which is lowercased to match how Initialize reads it back.
                     bool checkedState = CheckState == CheckState.Checked;
-                    nodeCommand.SetAttribute(g_AttributionCheckState, checkedState.ToString().ToLower());
+                    string checkStateValue = checkedState.ToString().ToLower();
+                    if (CheckState == CheckState.Indeterminate)
+                    {
+                        checkStateValue = g_ValueIndeterminate;
+                    }
+                    nodeCommand.SetAttribute(g_AttributionCheckState, checkStateValue);
                     nodeCommand.SetAttribute(g_AttributionAssemblyName, AssemblyFileName);
                     nodeCommand.SetAttribute(g_OnAction, CtrlActionClass);
                     nodeCommand.SetAttribute(g_AttributionSize, SizeMode.ToString());
